A bottle feeding can hold several contents, each with its own amount and its own unit, but the record cannot say how much the child drank in all. Anyone who wants that figure has to add the items up and convert between ounces and milliliters themselves, and a plain sum of mixed units is wrong.

The record should offer its overall amount in ounces and in milliliters, unrounded. Bound screens should be told when either figure may have changed, including when an item is added, removed or edited. Saved and exported data must stay as they are.

The record keeps what was in the bottle as a list of BottleFeedingContent, and each entry carries Contents, Amount and IsMetric. That is enough to describe a bottle mixed from two sources, but the question a parent or carer asks first is how much the child drank, and nothing on the record answers it. Every consumer that wants the figure has to loop over ContentItems on its own.

The trap in that loop is the unit. IsMetric sits on the item, not on the feeding, so two entries of one bottle may disagree. Take one item of 4 ounces and one of 60 milliliters. A consumer that simply adds Amount gets 64, which is neither ounces nor milliliters. The knowledge needed to do it properly is all in this class's own data, so the sum belongs here.

I want two read-only figures, TotalOunces and TotalMilliliters, both computed from ContentItems at the moment they are read. For the example above, the milliliter figure becomes 4 times 29.5735295625 plus 60, which is 178.29411825. The ounce figure becomes 4 plus 60 divided by the same factor, roughly 6.0288. When all items share the requested unit no conversion takes place, so 4 and 2 ounces give exactly 6.

One alternative is a single total with a unit chosen by the record, for instance the unit of the first item. That makes the meaning of the number depend on item order, and a reader still has to ask which unit came back. Two names that state their unit leave no such doubt, and a screen can bind to whichever it needs, which a method taking a unit argument would make awkward.

The factor is the US fluid ounce. Rounding it to 30 is common on bottle labels, but it would build an error into the figure that nobody could take out again. I also leave the result unrounded and say so in the property comments, because how many decimals to display is a matter for the screen. The factor is a decimal constant, so the arithmetic stays in the same type as the amounts.

Reading through the ContentItems property rather than the backing field matters for older records. The getter builds the list when the field is still null and moves the old Contents, Amount and IsMetric values into one item if there is anything to move. An old record with amount 4 and IsMetric false therefore gives a TotalOunces of 4 even if nobody has touched the list before. A record with nothing in it gives 0, since the sum over an empty list is 0.

A computed property is only useful to a bound screen if the screen hears about changes. Today the setter raises a notification for ContentItems when a different list is assigned, and that is all the record does: it does not listen to the list itself. So if I only raised the totals from the setter, adding a second item to the existing list would leave a stale figure on screen. The record has to watch the list as well as its replacement.

Watching the list alone still misses the most ordinary case, in which someone corrects the amount of an existing item. For that the record listens to each item that announces its property changes. BottleFeedingContent probably does so, as the models here do, but I do not want to rely on it: items are picked by whether they implement INotifyPropertyChanged, and any that do not are simply not watched. That assumption should be checked, because without it an item edit would correct the total on the next read but would not announce it.

The change event of a list does not always say which items went away; a reset carries no old items. A range-capable collection quite probably uses a reset for its bulk operations. Rather than interpret each kind of event, I remember which items are currently watched, and on any list change I detach from all of them and attach to the present contents. These lists are a handful of entries long, so the simplicity costs nothing worth measuring.

That remembered list must not depend on a field initializer. The data contract serializer creates objects without running constructors or initializers, so a field that looks initialized in the source would be null on a loaded record. I keep it null until something is watched and test for null before detaching. The same test covers a record whose ContentItems has been set to null, where there is nothing to attach to until the getter builds a fresh list.

Order matters in two spots. In the getter I start watching after the old values have been moved into the new list, so a mere read never raises a notification. In the setter I detach from the outgoing list before the field is overwritten and attach to the new one straight after, so that a list that has been swapped out can no longer trigger notifications on this record. ContentItems is still announced first, and the two totals follow.

Callers will notice one thing beyond the new properties: the record now raises notifications where it was silent, namely when its list or a watched item changes. They carry only the names of the totals. Item changes are filtered to Amount and IsMetric, plus the empty name that conventionally means everything, so renaming the contents does not cause needless refreshes. If the base class treats every notification as a sign of unsaved changes, an added item would now mark the record too; that seems right, but it deserves a look.

Neither total gets a DataMember attribute, so the serialized form does not gain a member, and a derived value could not be read back anyway without a setter. The export list also keeps its four entries, OccurredDate, ContentItems, Reactions and Comment. An importer can work the totals out from the items, and adding columns would change a format that others may already read. I note that reason next to the list so the omission reads as deliberate.

A test should pin the mixed case in both units, the same-unit case with no conversion, the empty record and the old-format record. It should also check the notifications: assigning a list raises ContentItems and both totals, adding or removing an item raises both totals, and changing an item's Amount raises them once while changing its Contents does not. Finally, after a list is replaced, touching the old list or one of its items must raise nothing on the record.

@@ -4,9 +4,13 @@
  * and IsMetric triple. The first read of ContentItems folds that triple into a one-item list, and
  * validation and export then work from ContentItems instead. ValidateEntity runs the amount check
  * before the base class validation, and ExportFields lists the properties to include in an export.
+ * TotalOunces and TotalMilliliters add up ContentItems in a single unit. Both are derived values,
+ * so they are neither serialized nor exported.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using FenraVel.Common.Helpers;
@@ -30,6 +34,13 @@
         private RangeObservableCollection<BottleFeedingContent> _contentItems;
         private IEnumerable<string> _exportFields;
 
+        // One US fluid ounce in milliliters.
+        private const decimal MillilitersPerOunce = 29.5735295625m;
+
+        // The items whose changes are currently listened to. Null while nothing is watched, which
+        // is also the state of a freshly deserialized record.
+        private List<INotifyPropertyChanged> _watchedItems;
+
         [DataMember]
         public ObservableCollection<string> Reactions
         {
@@ -126,6 +137,9 @@
                     //  Migrate old format to new format.
                     if (!string.IsNullOrEmpty(_contents) || _amount > 0)
                         _contentItems.Add(new BottleFeedingContent {Contents = _contents, Amount = _amount, IsMetric = _isMetric});
+
+                    // Watching starts after the migration, so that a read raises no notification.
+                    WatchContentItems();
                 }
 
                 return _contentItems;
@@ -133,8 +147,11 @@
             set
             {
                 if (value == _contentItems) return;
+                UnwatchContentItems();
                 _contentItems = value;
+                WatchContentItems();
                 RaisePropertyChanged("ContentItems");
+                RaiseTotalsChanged();
             }
         }
 
@@ -167,6 +184,88 @@
 
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// The amount of all ContentItems together in ounces. Items in milliliters are converted.
+        /// The value is not rounded.
+        /// </summary>
+        public decimal TotalOunces
+        {
+            get { return ContentItems.Sum(i => i.IsMetric ? i.Amount / MillilitersPerOunce : i.Amount); }
+        }
+
+        /// <summary>
+        /// The amount of all ContentItems together in milliliters. Items in ounces are converted.
+        /// The value is not rounded.
+        /// </summary>
+        public decimal TotalMilliliters
+        {
+            get { return ContentItems.Sum(i => i.IsMetric ? i.Amount : i.Amount * MillilitersPerOunce); }
+        }
+
+        private void RaiseTotalsChanged()
+        {
+            RaisePropertyChanged("TotalOunces");
+            RaisePropertyChanged("TotalMilliliters");
+        }
+
+        private void WatchContentItems()
+        {
+            var list = _contentItems as INotifyCollectionChanged;
+            if (list != null)
+                list.CollectionChanged += OnContentItemsCollectionChanged;
+
+            WatchItems();
+        }
+
+        private void UnwatchContentItems()
+        {
+            var list = _contentItems as INotifyCollectionChanged;
+            if (list != null)
+                list.CollectionChanged -= OnContentItemsCollectionChanged;
+
+            UnwatchItems();
+        }
+
+        private void WatchItems()
+        {
+            // The setter accepts null, and then there is nothing to watch until the next read of
+            // ContentItems creates a new list.
+            if (_contentItems == null) return;
+
+            _watchedItems = _contentItems.OfType<INotifyPropertyChanged>().ToList();
+            foreach (var item in _watchedItems)
+                item.PropertyChanged += OnContentItemPropertyChanged;
+        }
+
+        private void UnwatchItems()
+        {
+            if (_watchedItems == null) return;
+
+            foreach (var item in _watchedItems)
+                item.PropertyChanged -= OnContentItemPropertyChanged;
+            _watchedItems = null;
+        }
+
+        private void OnContentItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which items were removed, so every change detaches from all
+            // remembered items and attaches to the ones now in the list.
+            UnwatchItems();
+            WatchItems();
+            RaiseTotalsChanged();
+        }
+
+        private void OnContentItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Amount" || e.PropertyName == "IsMetric")
+                RaiseTotalsChanged();
+        }
+
+        #endregion
+
         #region Import/Export Data method
 
         public IEnumerable<string> ExportFields
@@ -174,7 +273,8 @@
             get
             {
                 // The list is built on first read and then cached. ContentItems appears here in
-                // place of the older Amount, IsMetric and Contents fields.
+                // place of the older Amount, IsMetric and Contents fields. TotalOunces and
+                // TotalMilliliters are left out, because they follow from ContentItems.
                 return _exportFields ?? (_exportFields = new List<string>
                 {
                     "OccurredDate",
